A match can be asked for a free node to put a gem on, but it gives the same answer every time until a gem actually sits on that node. Code that wants places for two or more gems from one match before any has landed gets the same node twice. Let a caller claim a free node so that later requests on that match, or on a copy made from it, skip it. A claim must also be possible to give back. Callers that never claim anything must see the same results as today.

GetSomeUnlocked decides whether a node is usable from the node's own state alone: it rejects a node that is locked or moveInLocked, and it rejects one whose gem is not null. The preferred node wins if it passes, otherwise the first passing node in match order is returned, or null. Nothing in that test knows that the match has already handed a node to someone. Between the answer and the moment a gem is really placed, the node still looks free.

Take a match whose nodes are A, B and C, all unlocked and empty, and a caller that asks twice with B as the preferred node. Today both calls return B, because B has not changed in between. With no preferred node, both calls return A. A caller that wants two distinct places has to keep its own list of nodes already taken, and it has no way to tell the method about that list, so it would have to repeat the search itself.

I want the match to remember what it has promised, so I add a reservedNodes set beside ignoreGemDestroyLockForNode, which is already a HashSet of nodes on the same class. The node test gains one more rejection: a node in that set does not qualify. A new ReserveSomeUnlocked runs the existing search and records the node it gets. In the example, two reserving calls with B preferred give B and then A, a third gives C, and a fourth gives null without recording anything.

The other route is an extra argument on GetSomeUnlocked with nodes to exclude. That helps a single caller running a loop, but two separate pieces of code working on one match would still have to pass the list between them. Keeping the set on the match covers both. I also don't want GetSomeUnlocked to start reserving by itself: it reads as a question today, and a caller that asks twice about the same node would suddenly get different answers. Claiming therefore stays a separate, explicit call, and with an empty set the extra condition never fires, so existing results hold.

Copies need a decision. The copy constructor passes the match list on by reference, so the original and the copy choose from the very same nodes. If the copy started with an empty set, it could hand out B again right after the original had reserved it. A snapshot of the set would only cover claims made before copying. I share the set by reference, just as the node list is shared, so a claim or a release on either side counts for both. The comment on that constructor spells out what is shared and what is left at defaults, so it has to mention this too.

A reservation does not end by itself. Once a gem lands, the gem check rejects the node anyway, but if that gem later leaves, the reservation would still block the node. The same holds if the placement is abandoned. ReleaseReserved takes the node out of the set and returns whether it was there, so releasing twice is harmless. I prefer this to clearing the claim automatically when a gem appears, because the match isn't told about placement and would have to guess.

The preferred node gets no special treatment. If it is reserved, it fails the test like any other node and the search moves on to the match list. A preferred node outside the match list can still be returned and reserved, since the search accepts it today. GetSomeUnlocked also respects reservations made by others, which is the point: a plain query should not offer a place that is already promised.

A test should pin down the sequence B, A, C, null for three free nodes with B preferred, and that repeated plain queries without reservations still return B each time. It should release B and check that B is offered again, then reserve a node on a match and confirm that a copy taken before the claim skips it as well. Callers that place several gems probably need to switch to the reserving call themselves; that still has to be checked separately.

@@ -68,6 +68,11 @@
 		public Node swap1;
 		public Node swap2;
 		public HashSet<Node> ignoreGemDestroyLockForNode = new HashSet<Node>();
+		/// <summary>
+		/// Nodes promised to gems that are not placed yet. GetSomeUnlocked skips them until they
+		/// are given back with ReleaseReserved.
+		/// </summary>
+		public HashSet<Node> reservedNodes = new HashSet<Node>();
 		public Match sourceMatch;
 		public Gem sourceGem;
 
@@ -84,7 +89,9 @@
 		/// <summary>
 		/// Copies group, rest, match, pattern and the swap nodes as shared references, but gives
 		/// destroyedGems and nextMatches new lists. Later adds to either list on one match
-		/// therefore do not show on the other. destroyedChilds, ignoreGemDestroyLockForNode,
+		/// therefore do not show on the other. reservedNodes is shared as well, because both
+		/// matches hand out nodes from the same match list, so a node reserved on one is taken on
+		/// the other too. destroyedChilds, ignoreGemDestroyLockForNode,
 		/// considerAllEdges, sourceGem, scheduledDestroyDelay, dontDestroyMultiLayersByNeighbours
 		/// and the ext overrides are not copied, so they keep their defaults.
 		/// </summary>
@@ -93,6 +100,7 @@
 			this.group = match.group;
 			this.rest = match.rest;
 			this.match = match.match;
+			this.reservedNodes = match.reservedNodes;
 			this.compareResult = match.compareResult;
 			this.emptyPatternNode = match.emptyPatternNode;
 			this.sourceLayer = match.sourceLayer;
@@ -223,7 +231,8 @@
 		/// <param name="preferred">Preferred.</param>
 		public Node GetSomeUnlocked(Node preferred)
 		{
-			// A node qualifies when it is neither locked nor moveInLocked and holds no gem. The
+			// A node qualifies when it is neither locked nor moveInLocked, is not in
+			// reservedNodes and holds no gem. The
 			// preferred node wins if it qualifies; otherwise the first qualifying node in match
 			// order is returned, or null if none qualifies.
 			List<Node> nodes = new List<Node>();
@@ -231,6 +240,8 @@
 			{
 				if (node.locked || node.moveInLocked)
 					return false;
+				if (reservedNodes.Contains(node))
+					return false;
 				if (node.gem != null)
 					return false;
 
@@ -251,6 +262,29 @@
 			if (nodes.Count > 0)
 				return nodes[0];
 			return null;
+		}
+
+		/// <summary>
+		/// Picks a node the way GetSomeUnlocked does and records it in reservedNodes, so the next
+		/// call gives a different one even while no gem sits on the first. Returns null and
+		/// records nothing when no node qualifies.
+		/// </summary>
+		/// <param name="preferred">Tried first; may be null or lie outside match.</param>
+		public Node ReserveSomeUnlocked(Node preferred)
+		{
+			Node node = GetSomeUnlocked(preferred);
+			if (node != null)
+				reservedNodes.Add(node);
+			return node;
+		}
+
+		/// <summary>
+		/// Gives a reserved node back, for example when the gem meant for it is not placed after
+		/// all. Returns false if the node was not reserved.
+		/// </summary>
+		public bool ReleaseReserved(Node node)
+		{
+			return reservedNodes.Remove(node);
 		}
 
 		public static string ToString(IEnumerable<Vector2i> list)
